The hero random level-up price loader silently ignores any element whose name it does not expect, both under the root and inside a level-up class. A misspelled tag in the price data therefore loads "successfully" with a class or a price missing. Please let whoever constructs the loader ask for such documents to be refused. A refused load should fail the way other load failures do, name every unexpected element and where it sits, and leave the table untouched. Comments and whitespace must not count as unexpected. Loaders constructed as they are today must keep skipping unknown elements.

The loader walks the root's children and keeps only those named RandomLvUpClass, then walks each class and keeps only those named HeroRandomLvUpPriceInfo. Both filters are a bare continue on a name mismatch. That is a reasonable way to step over comments and whitespace, but it treats a misspelled element in exactly the same manner. Nothing is recorded, LoadBuffer still returns true, and the only trace is a table that is short of a record or a record whose PriceList is short of an entry.

For price data that is an awkward failure. PriceList holds its entries in document order, so one dropped entry does not just leave a gap; everything after it moves up by one. Code that picks a price by position, which is probably how the list is consumed, would then charge the wrong amount rather than fail. The loader is the only place that still knows the element names, so it is the right place to notice.

Take a class with three children, where the second is written HeroRandomLvUpPrice instead of HeroRandomLvUpPriceInfo. Today that second child is skipped, PriceList ends up with two entries, the record is inserted and the load reports success. With the new option on, and that class being the first in the document, the load fails with "unknown elements: <HeroRandomLvUpPrice> in RandomLvUpClass #1" and no record reaches the table. With the option off, the result is the same two-entry list as now.

I want this to be opt-in. Skipping other names is stated behaviour in the load loop, and existing data may carry extra elements on purpose. The table loading code constructs this loader with just the table, so a second constructor parameter that defaults to false keeps that call compiling and behaving as before. Turning the check on for everyone would convert documents that load now into failures, which is not something to decide from inside this class.

The obvious alternative is to throw from the two continue statements themselves. I decide against it because of when they run. Records are inserted one at a time inside the loop, and the comment in the catch block already admits that whatever went in before a failure stays there. An unknown element in the fifth class would leave four classes in the table, a worse state than either a full load or none. Checking names over the whole XmlDocument before the loop starts avoids that: the document is already in memory, so the extra walk is cheap and nothing has been inserted when it throws.

Running ahead of the loop also lets the check gather every unexpected element rather than stop at the first. That matters here because the exception sticks: a loader that has failed once refuses later LoadBuffer calls, so correcting typos one by one would mean constructing a new loader for each. A document with <RandomLvUpClas> directly under the root and <PriceInfo> inside the first properly named class gives a single message listing both, in document order, with the first described as being under the root. The children of a misnamed class are not examined, since there is no telling what they were meant to be.

Telling elements apart from other nodes needs care. XmlDocument reports a comment with the name "#comment", which the present name filters drop without a thought, but a check that simply compared names would reject any commented document. So the check considers only nodes whose NodeType is Element. For the position I count the properly named classes from one. An Index value might be friendlier, but reading it would mean parsing the record before the document has been accepted, and the ordinal is enough to find the spot.

The two element names would now be needed by both the loops and the check, and if those drifted apart the check would reject what the loader accepts, or the reverse. I therefore make them private constants and use them in both. The values are the same strings, so the filters keep matching precisely what they match now. The filters remain in place too, because they still do the skipping when the option is off and still step over comments when it is on.

The failure path needs no new handling. The check runs within load, which LoadBuffer calls inside its try, so the exception is stored, logged through Debug.LogError and turned into a false return like any other. What does need attention is the comments: the overview should mention the option, and the remark about records remaining in the table should say that a refused name fails before the first insert. The root element's own name is not checked today, and I leave that alone, as the request concerns what sits beneath it.

Tests should pin both modes against the same misspelled document: the default constructor call returns true with the shorter PriceList, and the opted-in loader returns false, exposes the message through LastException and leaves the table empty even when valid classes come first. One more case should load a well-formed document containing comments at both levels with the option on and expect success. A class with no price children at all should also still pass, giving an empty list, because absence is not an unexpected name.

@@ -2,8 +2,9 @@
  * Loads hero random level-up price classes from an XML byte buffer. Each RandomLvUpClass under the
  * root becomes a Record_Hero_Random_LvUp_Price_Info, whose PriceList holds its
  * HeroRandomLvUpPriceInfo children in document order. The record is then inserted into the
- * constructor's table by Index. Failures are kept as the last exception and make this and later
- * LoadBuffer calls return false.
+ * constructor's table by Index. Elements with any other name are skipped, unless the loader was
+ * constructed to reject them; the load then fails before anything is inserted. Failures are kept
+ * as the last exception and make this and later LoadBuffer calls return false.
  */
 using System.IO;
 using System.Xml;
@@ -16,9 +17,15 @@
 	{
 		private TableBase targetTable = null;
 		private System.Exception exception = null;
+		private bool rejectUnknownElements = false;
 
-        public TableLoader_HeroRandomLvUpPriceInfo(TableBase i_targetTable)
+		private const string CLASS_ELEMENT = "RandomLvUpClass";
+		private const string PRICE_ELEMENT = "HeroRandomLvUpPriceInfo";
+
+        // i_rejectUnknownElements: fail the load on unexpected element names instead of skipping them.
+        public TableLoader_HeroRandomLvUpPriceInfo(TableBase i_targetTable, bool i_rejectUnknownElements = false)
 		{
+			rejectUnknownElements = i_rejectUnknownElements;
 			targetTable = i_targetTable;
 			if (targetTable == null)
 			{
@@ -52,7 +59,8 @@
 			}
 			catch (System.Exception e)
 			{
-				// Records inserted before the failure remain in the table.
+				// Records inserted before the failure remain in the table. A rejected element
+				// name fails before the first insert.
 				exception = e;
 				Debug.LogError(exception.ToString());
 				return false;
@@ -66,13 +74,48 @@
 			XmlDocument xmlDoc = new XmlDocument(); //Temporary XmlDocument.
 			xmlDoc.Load(i_xmlReader);
 
+			if (rejectUnknownElements)
+			{
+				// Checked for the whole document first, so a rejected one inserts nothing.
+				checkElementNames(xmlDoc.DocumentElement);
+			}
+
 			foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
 			{
 				// Root children with any other name are skipped.
-				if (node.Name != "RandomLvUpClass") continue;
+				if (node.Name != CLASS_ELEMENT) continue;
                 Record_Hero_Random_LvUp_Price_Info Table_Hero_Random_LvUp_Info = XMLTableLoader.ReadAttributeFromXmlNode<Record_Hero_Random_LvUp_Price_Info>(node);
                 Table_Hero_Random_LvUp_Info.PriceList = Parse_HeroRandomLvUpPrice(node);
                 targetTable.Insert(Table_Hero_Random_LvUp_Info.Index, Table_Hero_Random_LvUp_Info);
+			}
+		}
+
+        // Throws one exception naming every unexpected element. Comments and text are not elements
+        // and are always allowed.
+        private void checkElementNames(XmlNode i_rootNode)
+		{
+			List<string> unknownElements = new List<string>();
+			int classPosition = 0;
+			foreach (XmlNode node in i_rootNode.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element) continue;
+				if (node.Name != CLASS_ELEMENT)
+				{
+					unknownElements.Add("<" + node.Name + "> under the root");
+					continue;
+				}
+
+				++classPosition;
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (child.NodeType != XmlNodeType.Element || child.Name == PRICE_ELEMENT) continue;
+					unknownElements.Add("<" + child.Name + "> in " + CLASS_ELEMENT + " #" + classPosition);
+				}
+			}
+
+			if (unknownElements.Count > 0)
+			{
+				throw new System.Exception("unknown elements: " + string.Join(", ", unknownElements.ToArray()));
 			}
 		}
 
@@ -84,7 +127,7 @@
             List<Hero_Random_LvUp_Price> resultList = new List<Hero_Random_LvUp_Price>();
 			foreach (XmlNode node in i_rootNode.ChildNodes)
 			{
-				if (node.Name != "HeroRandomLvUpPriceInfo") continue;
+				if (node.Name != PRICE_ELEMENT) continue;
                 Hero_Random_LvUp_Price tempLvUpPriceInfo = XMLTableLoader.ReadAttributeFromXmlNode<Hero_Random_LvUp_Price>(node);
 				resultList.Add(tempLvUpPriceInfo);
 			}
